The handling of adventure events in the commander stats bacteria is hard to follow. On a new turn, the questions of whether the duration has expired and whether it counts team rounds are asked again for every team in the turn, although neither depends on the team. The rule is buried in early exits from a loop and needs a worked example in a comment to explain it. Make the countdown rules for new turns and finalized battles readable on their own, with each condition stated once. When durations drop must stay exactly as it is today.

HandleBacteriaAdventureEvent does two jobs in one switch. It decides which event arrived, and it also holds the full countdown rule for each event. The finalized-battle rule is short, but the new-turn rule is a loop with two nested conditions and two returns, preceded by a four-line comment that needs an example with teams 1 and 2 to explain itself. That comment is a sign that the code does not say plainly what it means.

The awkwardness comes from mixing questions of different scope. Whether the duration has expired and whether its type is AdventureTeamRound are facts about the bacteria. Only the comparison of team.TeamId with CommanderState.TeamId is about the team at hand. The loop asks all of them for each team, so a reader has to work out that the first two cannot change between iterations. They cannot, because the only call in the loop that alters the duration is DecreaseDuration, and the handler returns straight after it.

Seen that way, the new-turn rule is one sentence: if the duration has not expired, counts team rounds, and the turn includes the commander's team, decrease it once. I write it in that form. CountDownTeamRounds settles the two bacteria-level questions first, then asks TurnIncludesCommanderTeam, which contains nothing but the search through turn.Teams. At most one decrease per event then follows from the shape of the method, since there is no loop around the call to DecreaseDuration.

The battle rule moves to CountDownBattles, so the switch is left with only dispatch. Both rules compare the type of the same duration, so that comparison goes into IsDurationType, next to the CommanderState property that both rules also use. I pass the new-turn argument on with the same direct cast and the battle argument with the same `as int[]` conversion. Wrong arguments therefore fail as they do now: a bad turn object throws at the cast, and a battle argument that is not an int array only causes an exception when the duration really counts battles, because Contains is still reached only after the type check.

One difference between the two rules is easy to smooth over by accident. The new-turn path checks HasExpired, while the battle path does not. It is tempting to put a shared expiry check in front of the switch, or inside a common decrease helper, but that would stop DecreaseDuration from being called on an expired battle-count duration. Whether that call has any effect depends on the duration class, which I would have to check, and this work is not the place to change the rule. I keep the asymmetry and say so in a comment, so that nobody takes it for an oversight of the split.

I also consider replacing the search with a LINQ Any, given that the battle rule already uses Contains. The present code only shows that turn.Teams can be walked with foreach, which does not prove that it is a generic sequence. A small foreach that returns true on the first match asks nothing more of that type and reads just as clearly. For a similar reason I do not copy the duration into a local: going through _bacteriaReference.Duration each time keeps DecreaseDuration acting on the same thing as today.

Take a turn with teams 1 and 2, a commander on team 2 and a live AdventureTeamRound duration. Today team 1 passes the expiry check, fails the team comparison and is skipped, then team 2 decreases the duration and the handler returns. With the new lines the two bacteria-level checks pass once, the search returns true at team 2, and the duration drops once. If the same duration has already expired, today's loop returns at team 1 and the new method returns before searching, with no decrease in either case. With an AdventureNumberOfBattles duration, today's loop visits both teams for nothing, while the new method leaves at once.

The remaining differences are in how often things are read. HasExpired and the type are now read once per new turn, even when the turn has no teams, where today the loop body would never run. These are probably plain getters, so nothing observable should follow from it. The installer registers this class by its type, and since I add only private members, that registration is unaffected.

A test should pin down the new-turn rule with the commander's team first, last and absent from the turn, expecting one decrease, one decrease and none. It should also cover an expired duration and a duration of another type, both expecting none. For battles, an id array with and without the commander's id is enough, plus an expired battle-count duration to confirm that DecreaseDuration is still called there.

@@ -22,6 +22,10 @@
         /// </summary>
         private ICommanderState CommanderState => RegisteredOwner as ICommanderState;
 
+        private bool IsDurationType(BacteriaDurationType type) {
+            return _bacteriaReference.Duration.Type == type;
+        }
+
         protected override int GenerateUniqueId() {
             return _adventureFacade.GenerateUniqueId();
         }
@@ -41,34 +45,39 @@
         }
 
         /// <summary>
-        /// A new turn decreases a team-round duration at most once per event, and a finalized
-        /// battle decreases a battle-count duration.
+        /// Passes each event on to the countdown it can affect: a new turn to the team-round
+        /// duration and a finalized battle to the battle-count duration.
         /// </summary>
         protected override void HandleBacteriaAdventureEvent(BacteriaAdventureEventType type, object args) {
             switch (type) {
                 case BacteriaAdventureEventType.AdventureNewTurn:
-                    AdventureTurn turn = (AdventureTurn)args;
-                    // Walks the turn's teams until it finds the commander's team, and an expired
-                    // duration ends the handler before any decrease. Example: the turn has teams 1
-                    // and 2, the commander is on team 2 and the type is AdventureTeamRound, so
-                    // team 1 is skipped and team 2 decreases the duration once.
-                    foreach (AdventureTurnTeamData team in turn.Teams) {
-                        if (_bacteriaReference.Duration.HasExpired) {
-                            return;
-                        }
-                        if (_bacteriaReference.Duration.Type == BacteriaDurationType.AdventureTeamRound && team.TeamId == CommanderState.TeamId) {
-                            _bacteriaReference.Duration.DecreaseDuration();
-                            return;
-                        }
-                    }
+                    CountDownTeamRounds((AdventureTurn)args);
                     break;
                 case BacteriaAdventureEventType.AdventureBattleFinalized:
-                    // The event args are read as an int array of ids, and the duration drops only
-                    // when that array contains this commander's id.
-                    if (_bacteriaReference.Duration.Type == BacteriaDurationType.AdventureNumberOfBattles && (args as int[]).Contains(CommanderState.Id)) {
-                        _bacteriaReference.Duration.DecreaseDuration();
-                    }
+                    CountDownBattles(args as int[]);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Decreases a live team-round duration once when the turn includes the commander's team.
+        /// </summary>
+        private void CountDownTeamRounds(AdventureTurn turn) {
+            if (_bacteriaReference.Duration.HasExpired || !IsDurationType(BacteriaDurationType.AdventureTeamRound)) {
+                return;
+            }
+            if (TurnIncludesCommanderTeam(turn)) {
+                _bacteriaReference.Duration.DecreaseDuration();
+            }
+        }
+
+        /// <summary>
+        /// Decreases a battle-count duration when the ids contain this commander's id. Unlike the
+        /// team-round countdown, it does not check whether the duration has expired.
+        /// </summary>
+        private void CountDownBattles(int[] commanderIds) {
+            if (IsDurationType(BacteriaDurationType.AdventureNumberOfBattles) && commanderIds.Contains(CommanderState.Id)) {
+                _bacteriaReference.Duration.DecreaseDuration();
             }
         }
 
@@ -79,5 +88,14 @@
         protected override int GetTeamIdForOwner() {
             return _adventureFacade.Bacterias.GetTeamIdForOwner(RegisteredOwner);
         }
+
+        private bool TurnIncludesCommanderTeam(AdventureTurn turn) {
+            foreach (AdventureTurnTeamData team in turn.Teams) {
+                if (team.TeamId == CommanderState.TeamId) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
